An actor's overhead icon ignores whether the actor itself is shown. When an actor's GameObject is deactivated or the component is disabled, its icon stays visible and hangs at the actor's last position. The only way to hide or show the icon without replacing it is to hand the same holder in again. The icon should be drawn only while the actor is active and enabled, and come back on its own when the actor is enabled again. Callers need a way to toggle the current icon's visibility and to query whether it is meant to be shown.

Today `SetOverheadUIIcon` does all of its visibility work in one line. It copies the `visible` argument straight onto `currentOverheadUIIcon.visible`, after wiring `owner` and a `TransformWorldPositionProvider` on the actor's transform. After that, nothing in `Actor<TId>` touches the icon again until `RemoveOverheadUIIcon`, which runs from `Destroy` and `OnDestroy`. The icon follows the transform, but its visibility does not follow the actor.

The gap shows when the actor is switched off without being destroyed. Suppose a caller sets an icon with `visible = true` and the actor's GameObject is later deactivated. `transform.position` still returns the last pose, so the icon keeps drawing there. Nothing reacts to `OnDisable`, so it keeps drawing indefinitely, pointing at something the player can no longer see.

There is a second, smaller awkwardness. Hiding the icon for a moment and showing it again means calling `SetOverheadUIIcon` with the same holder. That works because the `currentOverheadUIHolder != holder` check skips the removal. It also re-assigns `owner` and allocates a new position provider each time, and callers have to keep the holder around just to toggle a flag. No property tells anyone whether the icon is meant to be visible.

My plan is to separate what the caller asks for from what is drawn. A private `overheadUIIconRequestedVisible` field holds the caller's wish and starts out true. One private helper, `ApplyOverheadUIIconVisibility(bool actorShown)`, writes `overheadUIIconRequestedVisible && actorShown` onto the icon when there is one. Every path that affects visibility goes through that helper. `SetOverheadUIIcon` records the argument and applies it with `isActiveAndEnabled`. A new public `SetOverheadUIIconVisible(bool)` does the same for the current icon. New `OnEnable` and `OnDisable` call the helper with true and false respectively.

In `OnDisable` I pass false explicitly rather than reading `isActiveAndEnabled`. That way the result does not depend on how far Unity has updated the active state at that moment, and the intent is clear.

An alternative would be to move the icon onto a child of the actor so that deactivation hides it for free. The icon lives in its own overhead UI layer, though, and is positioned through a world-position provider, so reparenting it is not the model this code uses. Another option is to poll `isActiveAndEnabled` somewhere in the icon each frame. That would spread actor knowledge into the UI side. The actor already gets enable and disable messages, so reacting there keeps the rule in one place.

For worked values, take an active actor given an icon with `visible = true`. Today and after the change the icon shows. Now call `gameObject.SetActive(false)`. Today `icon.visible` stays true. Afterwards `OnDisable` sets it to false, and reactivating sets it back to true.

If the icon was set with `visible = false`, it stays hidden through disable and enable in both versions, because the requested flag is false. One case changes on purpose. `SetOverheadUIIcon(holder, true)` on an actor that is currently inactive used to show the icon at once. Now it stays hidden until the actor is enabled. That is the visible difference callers get, and it is the behaviour the task asks for.

`SetOverheadUIIconVisible` does nothing when no icon is set. If it stored the flag anyway, the next `SetOverheadUIIcon` would overwrite it with its own argument, so stored state would only mislead. For the same reason `RemoveOverheadUIIcon` resets the requested flag to true, its default. The new `overheadUIIconVisible` property reports the request, not the drawn state, and is false when there is no icon. The drawn state is just that request combined with the actor's own activity, and callers can already read the latter.

There are lifecycle details to check. On destruction, Unity calls `OnDisable` before `OnDestroy`. The icon is briefly set hidden and then the holder is destroyed, which is harmless. The null checks use the `currentOverheadUIIcon` reference, so if `OverheadUIIcon` is a Unity object that has already been torn down during scene unload, the overloaded comparison probably skips it rather than throwing.

`OnEnable` and `OnDisable` are `protected virtual`, following the existing `OnDestroy`. `CharacterActor` has its own private `Awake` that calls `base.Awake()`. It probably does not declare `OnEnable` or `OnDisable`, but that still has to be checked. A same-named private method there would hide these and keep them from running.

The class summary and the `SetOverheadUIIcon` comment both describe the icon. I will extend them to say that the icon is drawn only while the actor is active and enabled, so the documentation stays true.

A test should pin four things. An icon set with `visible = true` becomes hidden when the actor's GameObject is deactivated and shown again when it is reactivated. An icon set with `visible = false` stays hidden across that cycle. `SetOverheadUIIconVisible(false)` on an active actor hides the icon, and `overheadUIIconVisible` then reads false. Calling `SetOverheadUIIconVisible` with no icon set leaves `overheadUIIconVisible` false and throws nothing.

@@ -6,9 +6,9 @@
 namespace View.Actors.Core
 {
     /// <summary>
-    /// A scene object with an id that lives in a room: display mode, selection, one overhead icon,
-    /// a shadow, and clicks reported with the id (or handed to the redirection target while one
-    /// is set).
+    /// A scene object with an id that lives in a room: display mode, selection, one overhead icon
+    /// (drawn only while the actor is active and enabled), a shadow, and clicks reported with the id
+    /// (or handed to the redirection target while one is set).
     /// </summary>
     public abstract class Actor<TId> : MonoBehaviour, IPointerClickHandler
     {
@@ -27,10 +27,17 @@
 
         protected IActorSharedDataProvider sharedDataProvider { get; private set; }
         protected OverheadUIIcon currentOverheadUIIcon { get; private set; }
+
+        /// <summary>
+        /// Whether the current overhead icon is asked to be shown. It is drawn only while this is true
+        /// and the actor is active and enabled. False when no icon is set.
+        /// </summary>
+        public bool overheadUIIconVisible { get { return currentOverheadUIIcon != null && overheadUIIconRequestedVisible; } }
         /// <summary>While set, pointer clicks on this actor are handed to this object instead.</summary>
         protected GameObject eventRedirectionTarget { get; set; }
 
         private OverheadIconInstanceHolder currentOverheadUIHolder;
+        private bool overheadUIIconRequestedVisible = true;
 
         protected void Awake()
         {
@@ -67,7 +74,8 @@
         }
 
         /// <summary>
-        /// The icon replaces the one shown before and follows the actor.
+        /// The icon replaces the one shown before and follows the actor. While the actor is inactive
+        /// or disabled the icon stays hidden and appears once the actor is enabled again.
         /// </summary>
         public void SetOverheadUIIcon(OverheadIconInstanceHolder holder, bool visible = true)
         {
@@ -81,7 +89,21 @@
             currentOverheadUIIcon = holder.icon;
             currentOverheadUIIcon.owner = this;
             currentOverheadUIIcon.worldPositionProvider = new TransformWorldPositionProvider(transform);
-            currentOverheadUIIcon.visible = visible;
+            overheadUIIconRequestedVisible = visible;
+            ApplyOverheadUIIconVisibility(isActiveAndEnabled);
+        }
+
+        /// <summary>
+        /// Shows or hides the current overhead icon without replacing it. Has no effect when no icon is set.
+        /// While the actor is inactive or disabled the icon stays hidden and appears once the actor is enabled again.
+        /// </summary>
+        public void SetOverheadUIIconVisible(bool visible)
+        {
+            if (currentOverheadUIIcon == null)
+                return;
+
+            overheadUIIconRequestedVisible = visible;
+            ApplyOverheadUIIconVisibility(isActiveAndEnabled);
         }
 
         public void RemoveOverheadUIIcon()
@@ -92,6 +114,7 @@
                 currentOverheadUIHolder = null;
             }
             currentOverheadUIIcon = null;
+            overheadUIIconRequestedVisible = true;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -107,9 +130,27 @@
             pointerClickEvent_.Invoke(id, eventData);
         }
 
+        protected virtual void OnEnable()
+        {
+            ApplyOverheadUIIconVisibility(true);
+        }
+
+        protected virtual void OnDisable()
+        {
+            ApplyOverheadUIIconVisibility(false);
+        }
+
         protected virtual void OnDestroy()
         {
             RemoveOverheadUIIcon();
         }
+
+        private void ApplyOverheadUIIconVisibility(bool actorShown)
+        {
+            if (currentOverheadUIIcon == null)
+                return;
+
+            currentOverheadUIIcon.visible = overheadUIIconRequestedVisible && actorShown;
+        }
     }
 }
